Deleting an MFA device is a single call that hands back a raw response, and the caller has to check its status code. A member who needs several devices cleared therefore leaves the caller to repeat the call, inspect and release each response, remember which deletes were refused, and then ask again what is still registered. We want one operation that takes several devices and reports both the devices still registered afterwards and every refused delete with its status. One refusal must not stop the rest. Existing calls, routes and request bodies must stay as they are.

The contract treats deletion as a thin pass-through. The comment on the deletedevice call says it returns the raw response and that the caller checks its status code. For one device that is workable: one request, one status, one decision. For several devices it leaves all the coordination to whoever calls it, and nothing near the contract says how that should go.

The cause is the return type. A Refit method that returns HttpResponseMessage does not throw on an unsuccessful status, whereas a method that returns a deserialised model normally does. So a loop over DeleteDeviceAsync that ignores the result looks successful even when the gateway has refused one of the deletes. The responses are also disposable, and a loop is where releasing them is easily forgotten. Finally, a status code says nothing about what the member still has registered; that takes a separate read by user name and MFA user id.

I want the combined operation beside the contract, because the rule about checking the status belongs to this call. I don't want a new route, since a bulk delete endpoint would be a promise on behalf of the gateway that I have no basis for. I also don't want another member on IPingOneAPI: everything there maps to one HTTP call, Refit implements it, and any other implementation of the interface would have to grow as well. An extension method on the interface avoids both. DeleteDevicesAsync goes through DeleteDeviceAsync and CheckRegisteredDevicesAsync exactly as any other caller would, so each request keeps its current route, body and headers.

Changing DeleteDeviceAsync to return something friendlier is the other obvious idea, and I reject it. PingOneService returns its result straight on, so a different return type would reach further than this file. Leaving it alone means code that reads the raw response today keeps getting it. The comment on that call only needs a pointer to the new operation.

The result has to carry two facts, so I give it a small type, DeviceRemovalResult. RegisteredDevices is the model returned by the read after the deletes, handed over untouched. RefusedDevices is a read-only list pairing each refused device info with its HttpStatusCode. I prefer a list of pairs to a dictionary because a dictionary would depend on how PingOneDeviceInfo compares for equality, and would throw if the same device were passed and refused twice. The list also keeps the order in which the devices were given.

Take three devices for which the gateway answers 204, 409 and 204. With the single call alone, the caller holds three separate responses, must notice the 409 without help, and still has to fetch the device list. With the new operation, all three deletes are sent, RefusedDevices holds one entry, the second device with Conflict, and RegisteredDevices holds whatever the gateway lists afterwards. For an empty sequence no delete goes out, one read happens, and RefusedDevices is empty. That seems the natural answer to being asked to remove nothing.

The deletes run one after another. Sending them together might be quicker, but they all alter the same member's registrations, and I would rather not assume the gateway copes with that at once. Refusals don't interrupt the loop, so even an expired token would be refused for every device in turn, and the exception would come only from the final read, leaving no result. I keep every status literal, including a 404: it might mean the device is already gone, or something else entirely, and the caller can compare it with the fresh list.

Exceptions are a different case from refusals. If the connection fails during a delete, the exception leaves the method, the remaining devices are not attempted and no result is returned. The same happens if the final read fails, even though some deletes may already have taken effect. I let these through rather than turning them into entries, because there is no status code to record and pretending otherwise would blur the report. The caller's recovery is to read the devices again. The using block still releases each response that did arrive, refused or not.

Tests can use a hand-written stand-in for IPingOneAPI. They should pin that a refusal in the middle leaves later devices attempted, that the refused pair carries the right device and status, and that the read happens exactly once, after the last delete, with the given user name and id. An empty sequence should produce only the read, and an exception from a delete should propagate with no read following it. It is also worth asserting that every response is disposed. The file needs imports for the generic collections and for HttpStatusCode, and its opening comments should mention that it now holds more than the contract.

@@ -1,8 +1,11 @@
 /*
  * Refit contract for the gateway's multi-factor calls. It covers creating the member's MFA user;
  * checking, registering and deleting devices; TOTP registration and activation; sending and
- * validating one-time codes; and reading the audit, country codes and texts.
+ * validating one-time codes; and reading the audit, country codes and texts. After the contract
+ * comes a helper that deletes several devices and reads back the ones still registered.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TALVENOR.Features.PingOneMFA.Models;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// MFA calls, proxied by the gateway, all with bearer auth. Writes post a JSON body; the links
-    /// the gateway returns are echoed back in later bodies.
+    /// the gateway returns are echoed back in later bodies. Each member is one gateway call; work
+    /// that takes several calls is built on top, in PingOneDeviceRemoval.
     /// </summary>
     public interface IPingOneAPI
     {
@@ -52,7 +56,8 @@
         Task<PingOneTOTPInfo> ActivateTOTPDeviceAsync([Body(BodySerializationMethod.Serialized)] TOTPValidateInfo TOTPValidateInfoRequest);
 
         /// <summary>
-        /// Returns the raw response; the caller checks its status code.
+        /// Returns the raw response; the caller checks its status code. To delete several devices
+        /// and learn which were refused, use DeleteDevicesAsync in PingOneDeviceRemoval.
         /// </summary>
         [Post("/api/gateway/pingone/deletedevice")]
         [Headers("Authorization: Bearer")]
@@ -85,4 +90,50 @@
         [Headers("Authorization: Bearer")]
         Task<PingOneAppContentResponse> GetMfaAppContent();
     }
+
+    /// <summary>
+    /// What is still registered after deleting several devices, and each refused delete with the
+    /// status code the gateway gave. RefusedDevices is empty when every delete succeeded.
+    /// </summary>
+    public sealed class DeviceRemovalResult
+    {
+        public DeviceRemovalResult(RegisteredDevicesResponse registeredDevices,
+            IReadOnlyList<KeyValuePair<PingOneDeviceInfo, HttpStatusCode>> refusedDevices)
+        {
+            RegisteredDevices = registeredDevices;
+            RefusedDevices = refusedDevices;
+        }
+
+        public RegisteredDevicesResponse RegisteredDevices { get; }
+
+        public IReadOnlyList<KeyValuePair<PingOneDeviceInfo, HttpStatusCode>> RefusedDevices { get; }
+    }
+
+    /// <summary>
+    /// Deletes devices one after another, then reads the registered devices once. A refused delete
+    /// is recorded and the rest still go out; an exception from any call ends the work and reaches
+    /// the caller.
+    /// </summary>
+    public static class PingOneDeviceRemoval
+    {
+        public static async Task<DeviceRemovalResult> DeleteDevicesAsync(this IPingOneAPI pingOneAPI,
+            IEnumerable<PingOneDeviceInfo> devices, string userName, string pingOneUserId)
+        {
+            var refusedDevices = new List<KeyValuePair<PingOneDeviceInfo, HttpStatusCode>>();
+
+            foreach (var device in devices)
+            {
+                using (var response = await pingOneAPI.DeleteDeviceAsync(device))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        refusedDevices.Add(new KeyValuePair<PingOneDeviceInfo, HttpStatusCode>(device, response.StatusCode));
+                    }
+                }
+            }
+
+            var registeredDevices = await pingOneAPI.CheckRegisteredDevicesAsync(userName, pingOneUserId);
+            return new DeviceRemovalResult(registeredDevices, refusedDevices);
+        }
+    }
 }
